Fix how the system navigation bar is handled when popup pages open and close. Today every popup that closes puts back a whole saved visibility value, and values are handed out by closing order rather than by page. If popups close out of order, the navigation bar can reappear under a bottom-anchored popup, or stay hidden when none is left. Any visibility change made while a popup is open, such as light status bar text, is also lost on close. The bar should stay hidden exactly while a popup that hid it is open, and closing should leave unrelated visibility settings alone.

The popup handlers in this activity keep a stack of system UI visibility values. Popup_Pushing records the full current value for every popup, whatever its anchor, and then, for a page anchored to the bottom, ORs in HideNavigation and ImmersiveSticky. Popup_Popping takes the top entry and assigns it straight to the decor view. The comment there says what this rests on: entries come back last in, first out, so the result is right when nested popups close in order.

Two assumptions are buried in that design. The first is that popups always close in the reverse of the order they opened. The second is that nothing else changes the visibility value while a popup is up. The handler receives the page in its event arguments but never looks at it when closing, so it has no means of noticing that either assumption is broken.

The first one is easy to break. Popup navigation lets a specific page be removed, not just the topmost one, and the Popping event probably fires for that page too. Take a starting visibility of 0x700 and open a popup A that is not bottom-anchored, followed by a bottom-anchored popup B. The stack holds 0x700 twice, and the visibility is 0x1702, because HideNavigation is 0x2 and ImmersiveSticky is 0x1000. If A now goes away first, the handler assigns 0x700, and the navigation bar comes back beneath B while B is still on screen.

Swapping the anchors gives the mirror image. With A at the bottom and B not, the stack holds 0x700 and 0x1702. Removing A assigns 0x1702, so the bar remains hidden although the only popup left never asked for that. It sorts itself out once B closes, but until then the user has no navigation bar for no reason.

The second assumption matters even with a single popup. Suppose a bottom popup is open at 0x1702 and something sets the light status bar flag, 0x2000, giving 0x3702. A theme switch while the popup is showing probably does this. Closing the popup assigns the recorded 0x700 and the new flag disappears, leaving status bar text in the wrong colour for the background. The same holds for a popup that never touched the navigation bar, since every push records a value and every pop writes one back.

So the real cause is that we save and restore state we do not own. All the popup code ever contributes is two flags, and only on behalf of bottom-anchored pages. I want to remember exactly that much: which open pages want the bar hidden, and which of the two flags we actually had to set for them.

I replace the stack with a list of PopupPage instances, _popupsHidingNavigation, and a StatusBarVisibility field, _popupAddedUiVisibility. When a bottom popup opens, it goes into the list, I work out which of the two flags are missing from the current visibility, remember those as ours and OR them in. When a page closes, it is taken out of the list, and only if it was there and no other page remains do I clear the flags we added.

I did consider keeping the stack and pairing each entry with its page. That would locate the right entry on an out-of-order close, but the entry would still be a complete snapshot taken at some earlier moment, possibly including flags set for another popup. It would need rewriting whenever a lower popup went away, and it would still overwrite a status bar change made in the meantime. Tracking ownership of the two flags deals with both problems at once.

Running the same inputs through the new code: with A centred and B at the bottom, only B is in the list and 0x1002 is noted as ours. Removing A finds nothing to take out, so the value stays 0x1702 until B closes, when clearing 0x1002 gives 0x700. With the anchors swapped, closing A empties the list and gives 0x700 at once, even though B is still open. In the status bar case, 0x3702 without 0x1002 is 0x2700, so the light flag survives.

Noting only the missing flags matters when the bar is already hidden before the popup appears, which a fullscreen page probably does. Starting from 0x1702, nothing is missing, so nothing is recorded as ours and closing the popup leaves 0x1702 in place. If I always cleared both flags, a popup over such a page would bring the bar back. I accumulate the missing flags on each opening instead of computing them once, so a second bottom popup can reapply a flag that something else removed in between, and that flag is still given back at the end.

Popup_Pushing also has the check on config_navBarInteractionMode, which can return early so that gesture navigation is not blocked. I leave that decision as it is. I do move the anchor test to the top, because a page that is not at the bottom has nothing more to do here; both tests must still pass before the bar is hidden, so the outcome for a given page is the same. The comment explaining that the state has already been pushed becomes false, so it now says that an early return leaves the page untracked.

Popup_Popping passes on whatever PopupPage the event carries. If the page is of another type, the cast gives null, and removing null from the list simply reports that nothing was found. The close decision depends on membership in the list and not on reading Anchor again, so a page whose anchor changes while it is open still gives back what it took. When the activity unhooks the events in OnDestroy, I also empty the list: no Popping call will reach this instance afterwards, and there is no point in it holding on to pages.

One limit remains. If other code deliberately turns on HideNavigation while a bottom popup has already set it, closing the popup still clears it, because a flag value does not say who else wants it. The old restore has the same limit whenever the bar was visible beforehand, so this is no worse. The public members of the activity keep their signatures, so the existing SetStatusBarColor call from the platform code and the back button handler removal for fullscreen pages are untouched.

A test should pin down the visibility value after each step instead of only at the end, since the faulty sequences often finish on the right number. The cases I care about are the two out-of-order closes, two bottom popups where the bar must stay hidden until the second one goes, a popup opened over an already hidden bar, and an unrelated flag set or cleared while a popup is open. The plain case, one bottom popup opened and closed with nothing else happening, should end on the value it started from, as it does today.

@@ -81,11 +81,22 @@
         private readonly List<IOnBackPressed> _backButtonHandlers = new List<IOnBackPressed>( );
 
         /// <summary>
-        /// A stack that records the original status bar UI visibility before any popup page is
-        /// displayed. This allows us to restore the original setting when the popup pages are
-        /// removed.
-        /// </summary>
-        private readonly Stack<StatusBarVisibility> _popupOriginalUiVisibility = new Stack<StatusBarVisibility>();
+        /// The visibility flags that hide the navigation bar while a popup page covers it.
+        /// </summary>
+        private const StatusBarVisibility PopupHideNavigationFlags = ( StatusBarVisibility ) ( SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky );
+
+        /// <summary>
+        /// The open popup pages that need the navigation bar to be hidden. Pages are tracked
+        /// individually because popups do not have to close in the reverse order they opened.
+        /// </summary>
+        private readonly List<PopupPage> _popupsHidingNavigation = new List<PopupPage>( );
+
+        /// <summary>
+        /// The visibility flags that were not set until a popup page needed them. Only these are
+        /// cleared again once the last such page is removed, so that any other visibility change
+        /// made while a popup is open is kept.
+        /// </summary>
+        private StatusBarVisibility _popupAddedUiVisibility;
 
         /// <summary>The media player service intent</summary>
         Intent _mediaPlayerServiceIntent;
@@ -205,6 +216,9 @@
             {
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.Pushing -= Popup_Pushing;
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.Popping -= Popup_Popping;
+
+                // No Popping event reaches this instance from here on, so let go of the pages.
+                _popupsHidingNavigation.Clear( );
                 _popupInitialized = false;
             }
 
@@ -413,8 +427,9 @@
 
             _popupInitialized = true;
 
-            // Pushing and Popping work as a pair through _popupOriginalUiVisibility: each push
-            // records one entry and each pop restores one.
+            // Pushing and Popping work as a pair through _popupsHidingNavigation: a push adds the
+            // page if it needs the navigation bar hidden, and the pop of that same page takes it
+            // out again.
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.Pushing += Popup_Pushing;
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.Popping += Popup_Popping;
         }
@@ -440,9 +455,13 @@
         /// <param name="e">Navigation args.</param>
         private void Popup_Pushing( object sender, Rg.Plugins.Popup.Events.PopupNavigationEventArgs e )
         {
-            // Record the original UI visibility so we can restore it when the popup
-            // page is removed.
-            _popupOriginalUiVisibility.Push( Window.DecorView.SystemUiVisibility );
+            // Only a popup page anchored to the bottom needs to cover the navigation bar. Any
+            // other page leaves the UI visibility alone.
+            var popupPage = e.Page as PopupPage;
+            if ( popupPage?.Anchor != PopupPageAnchor.Bottom )
+            {
+                return;
+            }
 
             //
             // Sigh. On devices that support button combos to trigger home screen, special
@@ -450,8 +469,8 @@
             //
             var remover = Resources.GetIdentifier("config_navBarInteractionMode", "integer", "android");
             // GetIdentifier returns 0 when the resource is missing, so those devices fall through
-            // to the anchor check. The state was already pushed above, so Popping still has an
-            // entry when this returns early.
+            // and hide the navigation bar. Returning early leaves the page untracked, so Popping
+            // has nothing to undo for it.
             if (remover > 0)
             {
                 var resourceValue = Resources.GetInteger(remover);
@@ -462,19 +481,7 @@
                 }
             }
 
-            //
-            // Determine if this popup page is anchored to the bottom. If so then hide the
-            // navigation bar so the popup covers it.
-            //
-            if ( ( e.Page as PopupPage )?.Anchor == PopupPageAnchor.Bottom )
-            {
-                //
-                // Add the modified flags by OR'ing our values in. Be carefull here, if you
-                // try to simply just assign a new value, you'll override any flags required
-                // to make the status bar work correctly.
-                //
-                Window.DecorView.SystemUiVisibility |= ( StatusBarVisibility ) ( SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky );
-            }
+            HideNavigationForPopup( popupPage );
         }
 
         /// <summary>
@@ -484,16 +491,52 @@
         /// <param name="e">Navigation args.</param>
         private void Popup_Popping( object sender, Rg.Plugins.Popup.Events.PopupNavigationEventArgs e )
         {
-            // With no recorded entry, the current visibility is left as it is rather than throwing
-            // from Pop.
-            if ( _popupOriginalUiVisibility.Count == 0 )
+            // The page itself decides what is undone, so it does not matter whether it is the
+            // topmost popup or one further down.
+            RestoreNavigationAfterPopup( e.Page as PopupPage );
+        }
+
+        /// <summary>
+        /// Hides the navigation bar on behalf of a popup page.
+        /// </summary>
+        /// <param name="popupPage">The popup page that covers the navigation bar.</param>
+        private void HideNavigationForPopup( PopupPage popupPage )
+        {
+            if ( !_popupsHidingNavigation.Contains( popupPage ) )
+            {
+                _popupsHidingNavigation.Add( popupPage );
+            }
+
+            // Remember only the flags that are not set yet. If the navigation bar was already
+            // hidden for another reason, then it has to stay hidden after the popup is gone.
+            var missingFlags = PopupHideNavigationFlags & ~Window.DecorView.SystemUiVisibility;
+            _popupAddedUiVisibility |= missingFlags;
+
+            //
+            // Add the modified flags by OR'ing our values in. Be careful here, if you
+            // try to simply just assign a new value, you'll override any flags required
+            // to make the status bar work correctly.
+            //
+            Window.DecorView.SystemUiVisibility |= missingFlags;
+        }
+
+        /// <summary>
+        /// Gives the navigation bar back once no open popup page needs it hidden anymore.
+        /// </summary>
+        /// <param name="popupPage">The popup page that is being removed.</param>
+        private void RestoreNavigationAfterPopup( PopupPage popupPage )
+        {
+            // Nothing to do if this page never hid the navigation bar, or if another open popup
+            // page still needs it hidden.
+            if ( !_popupsHidingNavigation.Remove( popupPage ) || _popupsHidingNavigation.Count > 0 )
             {
                 return;
             }
 
-            // Entries come back last in, first out, so closing nested popups in order ends with
-            // the visibility from before the first popup.
-            Window.DecorView.SystemUiVisibility = _popupOriginalUiVisibility.Pop( );
+            // Clear just the flags we added. The rest of the value may have changed while the
+            // popup was open, for example the status bar text color.
+            Window.DecorView.SystemUiVisibility &= ~_popupAddedUiVisibility;
+            _popupAddedUiVisibility = 0;
         }
 
         /// <summary>
